Code that holds a handful of entity type names and needs their rows has two choices today: load every row of the table and filter it, or run a separate lookup for each name. I want to hand over a set of names and get back just the matching types, keyed by name regardless of case. A name with no row should simply be absent, a null name should be ignored, and if several rows share a name the lowest type_id should win. Large sets must work too. Existing calls should behave as they do now.

The class gives a caller who knows names, not ids, very little to work with. Its header says that RetrieveAll loads every row, and RetrieveAll ends by returning the plain array from ExecuteAndConstructArray. Nothing there takes a group of names, so anyone who wants three types either reads the whole table and filters in memory or asks for them one at a time.

The one-at-a-time route is real. Moe.cs keeps a dictionary of gen_entity_type keyed by name with StringComparer.OrdinalIgnoreCase, and for a name it builds a fresh object, sets name and calls Lookup. That is probably one round trip per distinct name. It also tells me which shape is useful to return: a dictionary with that same comparer, so that its result can stand in for the one a caller would otherwise build by hand.

So I add RetrieveByNames, which takes the transaction and any IEnumerable<string> and returns a Dictionary<string, gen_entity_type>. An array would push the matching of rows back to names onto every caller. With the dictionary, a name that has no row just has no key, and TryGetValue answers the question directly. It needs System.Collections.Generic, so that import comes along.

The query text could come from a registered script, since the static constructor assigns ids such as CreateSQL = 8585473. But a new id needs a matching script stored elsewhere, and the number of placeholders changes with every call, which a fixed text does not suit. An embedded resource like the one behind DeleteOrphans has both drawbacks as well. A constant in the class with a single slot for the placeholder list keeps everything in one place.

Filtering the output of RetrieveAll in C# is the other obvious route and needs no SQL at all. I decide against it because it still transfers every row, which is half of the complaint. It also means the application rather than the database decides what equality of names means, while a WHERE clause follows the collation of the column.

The names travel as parameters, never as text inside the statement. BindNames creates one parameter per name on the current command, called @name0, @name1 and so on, and returns those placeholders joined by commas. BindParams already binds @name as DbType.String with -1 as its last argument, which is probably the size. I set the type to DbType.String and Size to -1 so that long names are not cut and the parameter declaration does not vary with the length of the value.

SQL Server accepts at most 2100 parameters in one request, so a large import could break a single statement. MaxNamesPerQuery is 1000, comfortably below that, and the method loops over slices. With 2500 distinct names it runs three queries of 1000, 1000 and 500. With no usable names the loop body never runs, so the result is an empty dictionary and no invalid empty IN list is ever produced.

Take a table with the rows 1 Malware, 2 Actor and 3 Tool, and a caller holding "Malware", "malware", "Actor" and "Unknown". Through RetrieveAll the caller receives all three rows and has to discard Tool itself. Through the new method four parameters are sent in one query, and the dictionary has two entries: Malware with type_id 1 and Actor with type_id 2. Asking it for "MALWARE" also finds type 1, and "Unknown" is not a key.

Repeated names are dropped before the query, but only exact repeats, which is why the seen set uses StringComparer.Ordinal. On a case-sensitive column "malware" and "Malware" are different values, and collapsing them too early could send only the spelling that has no row. The price is an occasional redundant parameter. Null entries are skipped, because NULL never matches in an IN list and a null cannot be a dictionary key either.

Two rows can still land on one key, either because names are duplicated or because they differ only in case. I compare type_id and keep the lower one explicitly. An ORDER BY with first-wins would hold only within one query, and the rows of a later slice could carry a smaller id. The explicit comparison gives the same answer whatever the order of the rows or the slices.

One limit remains. The keys are the names as stored, and SQL Server ignores trailing spaces when it compares, so a stored "Tool " matches a request for "Tool" yet sits under the key with the space. I leave that alone, since trimming would misreport the data. The header comment warns that a column must keep the same index in several places, and the new column list becomes one more, so the comment has to say so. Rows go through ExecuteAndConstructArray exactly as in RetrieveAll; I expect it to return an empty array when nothing matches, which still has to be checked.

Tests should pin down the mixed-case example above, an empty input, an input of only nulls, and a name without a row. One case needs two rows sharing a name, asserting the lower type_id. Another should pass more than 1000 names with a real match in the second slice, because an off-by-one in the start index would only show there. The existing methods keep their signatures and bodies, so current callers need no new coverage.

@@ -2,10 +2,12 @@
  * Maps rows of dbo.gen_entity_type onto gen_entity_type objects: an int type_id key and a name.
  * The static constructor registers script ids for the base class. ObjectFactory, BindParams,
  * Marshal and Unmarshal use type_id at position 0 and name at 1, so a new column must go in at the
- * same index in all four. RetrieveAll loads every row, Hash checksums the table, and DeleteOrphans
+ * same index in all four, and in the column list of SelectByNamesSQL. RetrieveAll loads every row,
+ * RetrieveByNames loads the rows for a set of names, Hash checksums the table, and DeleteOrphans
  * runs an embedded resource script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -17,6 +19,17 @@
 	[Serializable()]
 	public class gen_entity_type : Entity<gen_entity_type>
 	{
+		/// <summary>
+		/// Query behind RetrieveByNames; {0} takes the list of parameter placeholders. The columns
+		/// stand in the order ObjectFactory reads them.
+		/// </summary>
+		private const string SelectByNamesSQL = @"SELECT [type_id], [name] FROM [dbo].[gen_entity_type] WHERE [name] IN ({0})";
+
+		/// <summary>
+		/// SQL Server allows at most 2100 parameters per request, so larger sets are split.
+		/// </summary>
+		private const int MaxNamesPerQuery = 1000;
+
 		static gen_entity_type()
 		{
 			Namespace = SqlScripts.BriveTorNamespace;
@@ -89,6 +102,29 @@
 			BindParam(aTran, "@name", DbType.String, -1);
 		}
 
+		/// <summary>
+		/// Adds one parameter to the current command for each of the aCount names from aStart on,
+		/// and returns their placeholders joined for an IN list.
+		/// </summary>
+		private static string BindNames(Transaction aTran, List<string> aNames, int aStart, int aCount)
+		{
+			string[] w_placeholders = new string[aCount];
+
+			for (int i = 0; i < aCount; i++)
+			{
+				IDbDataParameter w_param = aTran.Cmd.CreateParameter();
+				w_param.ParameterName = "@name" + i;
+				w_param.DbType = DbType.String;
+				w_param.Size = -1;
+				w_param.Value = aNames[aStart + i];
+				aTran.Cmd.Parameters.Add(w_param);
+
+				w_placeholders[i] = w_param.ParameterName;
+			}
+
+			return string.Join(", ", w_placeholders);
+		}
+
 		protected override void Marshal(Transaction aTran)
 		{
 			base.Marshal(aTran, 0, type_id);
@@ -114,6 +150,46 @@
         }
 	
 		/// <summary>
+		/// Loads the rows whose name is in aNames and returns them keyed by name, ignoring case. A
+		/// name with no row has no entry. Where several rows share a name, the lowest type_id wins.
+		/// </summary>
+		public static Dictionary<string, gen_entity_type> RetrieveByNames( Transaction aTran, IEnumerable<string> aNames )
+		{
+			Dictionary<string, gen_entity_type> w_found = new Dictionary<string, gen_entity_type>(StringComparer.OrdinalIgnoreCase);
+			// Only exact repeats are dropped: the column may have a case-sensitive collation.
+			Dictionary<string, bool> w_seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+			List<string> w_names = new List<string>();
+
+			foreach (string w_name in aNames)
+			{
+				// NULL never matches in an IN list, so a null name is left out.
+				if (w_name == null || w_seen.ContainsKey(w_name))
+					continue;
+
+				w_seen.Add(w_name, true);
+				w_names.Add(w_name);
+			}
+
+			for (int w_start = 0; w_start < w_names.Count; w_start += MaxNamesPerQuery)
+			{
+				int w_count = Math.Min(MaxNamesPerQuery, w_names.Count - w_start);
+
+				aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+				aTran.Cmd.CommandText = string.Format(SelectByNamesSQL, BindNames(aTran, w_names, w_start, w_count));
+				aTran.Cmd.CommandType = CommandType.Text;
+
+				foreach (gen_entity_type w_row in ExecuteAndConstructArray( aTran ))
+				{
+					gen_entity_type w_known;
+					if (!w_found.TryGetValue(w_row.name, out w_known) || w_row.type_id < w_known.type_id)
+						w_found[w_row.name] = w_row;
+				}
+			}
+
+			return w_found;
+		}
+
+		/// <summary>
 		/// The resource script runs with no parameters on a command from transaction.CreateCommand,
 		/// and its row count is dropped.
 		/// </summary>
